When the washing act misbehaves, the log gives almost nothing to go on. If the garage scene does not load, the home panel is still hidden and nothing says which garage was wanted or why it is missing. Requests to subscribe or publish while the act is not running vanish silently, and asking for an event stream then fails with a bare null reference. We want the log to report how the garage load and the act's stop went, and to name each event affected, without flooding it. What the act does must stay the same.

The start awaits the Addressables load and then goes straight to publishing HideHomePanelEvent and running the base start. Nothing between those steps looks at the state of the handle. A failed Addressables operation probably completes its Task without throwing, in which case the player loses the home panel and gets no garage, while this class records neither the scene key nor the fact that the start went on regardless.

The other silent spots are in the static helpers. Subscribe returns at once when disposables is null, so a listener registered too early or too late never fires and its author gets no hint. Publish uses a null-conditional call and is equally quiet. GetEvent has no check at all: with a null eventAggregator it throws a NullReferenceException that says nothing about which event was requested.

I want this to be purely diagnostic. It is tempting to make a failed load return false from StartAsync or to leave the home panel up, but that changes the flow for whatever drives the act, and how it treats a false result still has to be checked. So the start continues exactly as it does now, and the error message says what happened. The same holds for GetEvent: I write an error that names the event and then let the existing call throw as before.

For the scene I need one question answered in two places, after the load and before the unload: is the garage really there, and if not, why. A small private method, GetGarageLoadProblem, returns null when the handle is valid and its status is Succeeded, and otherwise a short explanation. It checks IsValid first because reading Status or OperationException on an invalid handle throws, and a diagnostic must not introduce an exception of its own.

Take a GarageID of garage_03 whose scene loads properly. Under the present lines this class logs nothing; under the new ones there is one informational line naming garage_03 and the milliseconds the load took. If the same key fails and the Task completes normally, today the panel is hidden with no word from here, while the new lines log an error with garage_03, the status Failed and the exception text, after which the panel is hidden just the same. If the await itself throws, neither message appears and the exception travels up as it does now.

On the way down, StopAsync passes the stored handle to UnloadSceneAsync with automatic release switched on. Reading the unload handle after the await would be risky, since it may already have been released. I therefore inspect the load handle before the unload starts and warn if the garage was never loaded, still attempting the unload. The closing line says only that the unload finished, because I have no safe way at that point to claim that it succeeded.

The stop line also carries the number of entries in the subscription bag. EventWashingController adds its own subscription through the public Disposables property, so the count covers more than what goes through Subscribe, and a number that climbs from one act to the next points at duplicate registration. It has to be read before Dispose, which empties the bag. If the bag is null, reading Count throws the same NullReferenceException that Dispose throws today, at the same point in the sequence.

Subscribe and Publish deserve different treatment. A dropped subscription is nearly always a mistake, because the listener is lost for good, so each one gets a warning. A dropped publish can be perfectly normal: EventWashingDataManager publishes EventWashingTokenUpdateData, and tokens may well change while the act is not running. A warning per call would bury the useful lines, so that case gets an informational message, and only the first time for each event type.

To hold that limit I keep a static set of event types already reported and clear it in StopAsync, next to where eventAggregator becomes null. Five publishes of EventWashingTokenUpdateData after a stop currently produce nothing; with the new lines they produce one message, and the event is still dropped all five times. After the next act has run and stopped, the first drop is reported again. The set is keyed by type alone, so two event ids of one type share a single message. While the act runs, the null test fails first and the set is never touched. The set is not synchronised, which is fine as long as publishing stays on the main thread, as it probably does.

Logging goes through Unity's own Debug class, brought in by an alias in the same manner as the Task alias already there, so that the rest of the UnityEngine namespace stays out of scope. A shared tag at the front of each message makes them easy to filter. The comments above the Subscribe guard and the Publish call speak of requests being dropped or doing nothing, so both need to mention the log as well.

A test should pin down that a warning naming the type appears for Subscribe outside the act, that repeated publishes of one type log once and a second type logs separately, and that GetEvent logs its error and still throws. For the scene, a bad key should give the error and still publish HideHomePanelEvent. One side effect needs checking: a test runner that treats logged errors as failures will object to any existing test that starts the act without a loadable scene.

@@ -7,8 +7,10 @@
  * that shared aggregator, so they are meant for use between StartAsync and StopAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
+using Debug = UnityEngine.Debug;
 using asap.core;
 using cfg;
 using GameCore;
@@ -26,6 +28,12 @@
     private static CompositeDisposable disposables;
     private static IEventAggregator eventAggregator;
 
+    private const string LogTag = "[FishingYachtAct]";
+    // Event types whose dropped publish is already in the log. Cleared when the act stops, so a
+    // frequent publisher leaves one line instead of one per call.
+    private static readonly HashSet<System.Type> loggedDroppedPublishes = new HashSet<System.Type>();
+    private string garageName;
+
     public override async Task<bool> StartAsync()
     {
         var mgr = GContext.container.Resolve<EventWashingDataManager>();
@@ -37,27 +45,69 @@
         
         EventWashing eventWashing = mgr.GetCurrentEventWashing();
 
+        garageName = $"{eventWashing.GarageID}";
+        var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+
         // The handle is kept so StopAsync can unload exactly this scene instance, and the home
         // panel is hidden only after the load completes.
         asyncOperationHandle = Addressables.LoadSceneAsync(eventWashing.GarageID, LoadSceneMode.Additive, true);
         await asyncOperationHandle.Task;
+
+        string loadProblem = GetGarageLoadProblem();
+        if (loadProblem == null)
+        {
+            Debug.Log($"{LogTag} garage scene '{garageName}' loaded in {loadTimer.ElapsedMilliseconds} ms");
+        }
+        else
+        {
+            Debug.LogError($"{LogTag} garage scene '{garageName}' did not load, the act starts without it: {loadProblem}");
+        }
         GContext.Publish(new HideHomePanelEvent());
         return await base.StartAsync();
     }
 
     public override async Task StopAsync()
     {
+        // Checked before the unload, which releases the handle.
+        string loadProblem = GetGarageLoadProblem();
+        if (loadProblem != null)
+        {
+            Debug.LogWarning($"{LogTag} unloading garage scene '{garageName}' although it is not loaded: {loadProblem}");
+        }
+
         await Addressables.UnloadSceneAsync(asyncOperationHandle, true).Task;
         GameCore.UIManager.Instance.HideUI(UITypes.EventWashingPanel);
         // Disposing the bag ends every subscription made through Subscribe during this act.
+        // It also empties the bag, so the count for the log is read first.
+        int subscriptionCount = disposables.Count;
         disposables.Dispose();
         disposables = null;
         eventAggregator = null;
+        loggedDroppedPublishes.Clear();
+        Debug.Log($"{LogTag} garage scene '{garageName}' unload finished, {subscriptionCount} subscriptions disposed");
         
         var mgr = GContext.container.Resolve<EventWashingDataManager>();
         mgr.ClearActData();
         
         await base.StopAsync();
+    }
+
+    // Returns null when the garage scene is loaded, otherwise the reason to put in the log.
+    private string GetGarageLoadProblem()
+    {
+        // Reading the status of an invalid handle throws, so validity comes first.
+        if (!asyncOperationHandle.IsValid())
+        {
+            return "the load handle is not valid";
+        }
+
+        if (asyncOperationHandle.Status == AsyncOperationStatus.Succeeded)
+        {
+            return null;
+        }
+
+        string error = asyncOperationHandle.OperationException?.ToString() ?? "no exception given";
+        return $"status {asyncOperationHandle.Status}, {error}";
     }
 
     protected override void OnStopped()
@@ -74,9 +124,10 @@
     public static void Subscribe<T>(System.Action<T> eventAction, string eventId = null)
     {
         // Outside the act's lifetime both statics are null, so a subscription request is dropped
-        // rather than registered.
+        // rather than registered. The caller gets no sign of it, so each drop is logged.
         if (disposables == null)
         {
+            Debug.LogWarning($"{LogTag} subscription to {typeof(T).Name} (id '{eventId}') dropped, the act is not running");
             return;
         }
 
@@ -91,13 +142,24 @@
 
     public static IObservable<T> GetEvent<T>(string eventId = null)
     {
+        if (eventAggregator == null)
+        {
+            // The call below still throws; this names the event that was asked for.
+            Debug.LogError($"{LogTag} {typeof(T).Name} (id '{eventId}') requested while the act is not running");
+        }
+
         return eventAggregator.GetEvent<T>(eventId);
     }
 
     public static void Publish<T>(T evt, string eventId = null)
     {
-        // The null-conditional call makes publishing before StartAsync or after StopAsync do
-        // nothing.
+        // The null-conditional call drops anything published before StartAsync or after StopAsync.
+        // That can be normal, so only the first drop of each event type is logged.
+        if (eventAggregator == null && loggedDroppedPublishes.Add(typeof(T)))
+        {
+            Debug.Log($"{LogTag} {typeof(T).Name} (id '{eventId}') published while the act is not running, dropped");
+        }
+
         eventAggregator?.Publish(evt, eventId);
     }
 }
